Several checks in the terrain material tests give no useful output when they fail. Every vector comparison, and every flag or presence check made through Assert.True or Assert.False, reports only that a boolean was wrong. It does not say which property block (tree, detail or added), which slot, or what value was read. Two test names also mislead: the first says "before a refresh" although it reads the blocks after one, and the second is hard to parse. Each of these failures should state what was checked, what was expected and what was found. Both test names should describe what the tests actually cover.

These tests check what a TerrainFoliageProvider and a TerrainExtraDataConfig write into material property blocks. They do it in two ways. Assert.Same and Assert.Equal already print both sides when they fail. The remaining checks go through Assert.True or Assert.False: vector equality written as a cast Vector3 compared with ==, the results of AddAdditionalProvider, RemoveAdditionalProvider and ContainsAdditionalProvider, drawTreesAndFoliage, isEmpty, IsCreated and HasProperty. When one of these fails, xUnit can report only that the condition had the wrong truth value. Nothing in that output says which vector was read or what it held.

The first test makes this worse. It runs the same assertions over three blocks in one foreach: the tree provider's block, the detail provider's block and the added PlainProvider's block. If _TerrainSize is wrong in only one of them, the failure looks the same whichever block it is. Finding the culprit then means adding output by hand and running the test again. That is exactly the information the test should give straight away.

Take the centre tile [1, 1] as an example. Its size is (100, 14, 100) and its position is (100, 2, 100). Suppose the detail block held the left neighbour's size, (100, 13, 100). Today the failing line reports only a false condition. After the change it reads roughly "detail block _TerrainSize: expected (100.0, 14.0, 100.0), got (100.0, 13.0, 100.0)". The exact digits depend on how Vector3 formats itself. Because the neighbour heights all differ, the wrong value alone points to the wrong tile. The grid was designed that way on purpose, so the message should let it show.

The fix is failure text, not new behaviour. A small static helper builds "what: expected X, got Y" from a label and two objects, and each Assert.True or Assert.False gets a message through xUnit's userMessage overload. I read each vector into a local first. That way the same value is both compared and printed, and GetVector is not called a second time just for the message. The comparison stays `==` on Vector3. Switching to Assert.Equal on vectors would give values for free, but Vector3.Equals is exact while == is approximate. That would tighten the check in a way the tests never intended, so I keep the operator and only add a message.

To label the blocks, the foreach goes over (name, block) tuples instead of bare blocks, with the names "tree", "detail" and "added". The third test already deconstructs tuples in a foreach, so this matches the file's style. The Assert.Same and Assert.Equal calls inside the loop stay as they are, because those overloads take no message. Rewriting them as Assert.True over ReferenceEquals would give up the values they already print. The block label therefore goes only on the size, position and size_basic checks, which are the ones that reported nothing.

The one-off checks get plain sentences rather than the helper, because there is no value to show. Examples are "adding the same provider a second time should return false", "an enabled provider should turn off Unity's tree and detail drawing", "a removed provider's block should stay empty through a refresh" and "re-enabling and refreshing should create the albedo texture again". Each one repeats the intent that the nearby comment states, so the comments stay true as they are.

In the third test, locals declared in one section would clash with later sections in the same method scope. So each local carries its slot in its name: sizeBasic, positionBasic, sizeC, sizeL, positionUL and positionUR. I considered putting a narrower scope around each section. That would change the layout of the test for no real gain.

The last check of the third test ORs three HasProperty calls into one Assert.False. When it fails you cannot tell whether terrainSize_propertyUL, terrainHeight_propertyBL or terrainYOffset_propertyUL was written. I split it into three Assert.False calls, each with its own message about the left-edge tile [0, 1]. This neither sharpens nor loosens the check: the OR was false only if all three were false, and now each must be false separately, which is the same condition. The same reasoning applies to the single HasProperty checks. "Basic mode should write no neighbour slots" and "upper-right position should not be written with these flags" replace the bare false.

For the names, the first test calls centre.Refresh(true) before it reads any block, and the comment there says the blocks "must all carry" the centre tile's data after it. So "BeforeARefresh" is simply wrong, and "AfterARefresh" fixes it. The second name, OnlyTheFrFlagWithoutOptionsToSupplyAndNormalsOrExtraDataAlonePassThrough, mixes three cases into an unreadable phrase. The test covers three steps. Default options write _FR as 1 and no _TerrainSize. Turning on supplyNormalmaps alone adds size, position and the C and U normal maps. Options holding only an extraDataOptions config still write size_basic. DefaultOptionsWriteOnlyTheFrFlagWhileNormalmapsOrExtraDataAloneAddTerrainSize says that in order. Test method names are not called from other code; the runner finds them through the Fact attribute. Renaming is safe, and PlainProvider, which another test file creates, is untouched.

A second example, from the third test: in UseNeighbors mode with the flags true, false, true, true, suppose terrainYOffset_propertyBR were wrongly taken from [1, 0]. The Assert.Equal there already prints 2 against 1. Now suppose terrainPosition_propertyUL came from the wrong tile. The old line said only false. The new message says "terrainPosition_propertyUL" and prints the expected (0, 2, 200), which is tile [0, 2] at x 0, y 0 + 2, z 200, next to whatever was read.

Some things must not move. Every condition compared stays byte for byte the same expression: the same property names, the same tiles, the same casts. No assertion is dropped. The order of refreshes, clears and enable toggles stays as it is, because those steps are what the assertions depend on. I do not touch Grid or Config, and I do not change any comment except where a name change requires it. None do, because the comments describe behaviour, not names.

There is one risk in building messages from objects: the message string is built eagerly even when the assertion passes. That is harmless here. Formatting a Vector3 is cheap, and the values are already in locals, so no extra calls reach the material property block. The helper takes object and relies on string interpolation, so it works for Vector3 and for any float I may add later without more overloads.

When I run the suite after the change, it should pass exactly as before, since no condition changed. A quick way to confirm the messages is to break one expectation temporarily and read the output. For example, compare _TerrainSize against grid[0, 1]'s size, and the message should name the tree block first with both vectors. I will not keep such a break; it only shows that the text reads correctly and names the right block and slot.

@@ -63,8 +63,14 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds a failure message for Assert.True and Assert.False, which on their own report
+        /// only the boolean, naming what was checked together with the expected and actual values.
+        /// </summary>
+        static string Expected(string what, object expected, object actual) => $"{what}: expected {expected}, got {actual}";
+
         [Fact]
-        public void FillsEachProvidersBlockWithTheTerrainsDataBeforeARefresh()
+        public void FillsEachProvidersBlockWithTheTerrainsDataAfterARefresh()
         {
             Manager();
             // Each tile is activated only after its provider's materialOptions are set, so the
@@ -88,24 +94,26 @@
                 if (t == grid[1, 1]) centre = foliage;
             }
             var extra = new GameObject("Extra").AddComponent<PlainProvider>();
-            Assert.True(centre.AddAdditionalProvider(extra));
+            Assert.True(centre.AddAdditionalProvider(extra), "adding a new provider should return true");
             // Adding the same provider twice returns false the second time, and
             // ContainsAdditionalProvider confirms the first add.
-            Assert.False(centre.AddAdditionalProvider(extra));
-            Assert.True(centre.ContainsAdditionalProvider(extra));
+            Assert.False(centre.AddAdditionalProvider(extra), "adding the same provider a second time should return false");
+            Assert.True(centre.ContainsAdditionalProvider(extra), "the added provider should be reported as contained");
             // While an enabled provider sits on the terrain, Unity's own tree and detail drawing
             // is expected to be off. Disabling the provider below turns it back on.
-            Assert.False(grid[1, 1].drawTreesAndFoliage);
+            Assert.False(grid[1, 1].drawTreesAndFoliage, "an enabled provider should turn off Unity's tree and detail drawing");
 
             centre.Refresh(true);
             var c = grid[1, 1];
             // The tree, detail and added blocks must all carry the centre tile's size and
             // position, its heightmap, normal map and 256-pixel albedo, neighbour maps such as the
             // left heightmap and upper-right normal map, and each tile's splat texture.
-            foreach (var block in new[] { centre.TreeProvider.PropertyBlock, centre.DetailProvider.PropertyBlock, extra.PropertyBlock })
+            foreach (var (name, block) in new[] { ("tree", centre.TreeProvider.PropertyBlock), ("detail", centre.DetailProvider.PropertyBlock), ("added", extra.PropertyBlock) })
             {
-                Assert.True((Vector3)block.GetVector("_TerrainSize") == c.terrainData.size);
-                Assert.True((Vector3)block.GetVector("_TerrainPosition") == c.transform.position);
+                var size = (Vector3)block.GetVector("_TerrainSize");
+                Assert.True(size == c.terrainData.size, Expected($"{name} block _TerrainSize", c.terrainData.size, size));
+                var position = (Vector3)block.GetVector("_TerrainPosition");
+                Assert.True(position == c.transform.position, Expected($"{name} block _TerrainPosition", c.transform.position, position));
                 Assert.Same(c.terrainData.heightmapTexture, block.GetTexture("_TerrainHeightC"));
                 Assert.Same(c.normalmapTexture, block.GetTexture("_TerrainNormalC"));
                 Assert.Same(centre.AlbedoTexture, block.GetTexture("_TerrainAlbedoC"));
@@ -121,26 +129,27 @@
                 Assert.Equal("Terrain 2 1", block.GetTexture("splat_propertyR").name);
                 Assert.Equal("Terrain 0 2", block.GetTexture("splat_propertyUL").name);
                 Assert.Equal("Terrain 1 0", block.GetTexture("splat_propertyB").name);
-                Assert.True((Vector3)block.GetVector("size_basic") == c.terrainData.size);
+                var sizeBasic = (Vector3)block.GetVector("size_basic");
+                Assert.True(sizeBasic == c.terrainData.size, Expected($"{name} block size_basic", c.terrainData.size, sizeBasic));
             }
 
             // Once removed and cleared, the extra block must stay empty through a refresh, so the
             // provider no longer writes to it.
-            Assert.True(centre.RemoveAdditionalProvider(extra));
+            Assert.True(centre.RemoveAdditionalProvider(extra), "the added provider should be removable once");
             extra.PropertyBlock.Clear();
             centre.Refresh(true);
-            Assert.True(extra.PropertyBlock.isEmpty);
+            Assert.True(extra.PropertyBlock.isEmpty, "a removed provider's block should stay empty through a refresh");
 
             // Re-enabling and refreshing is expected to leave the albedo texture created again.
             centre.enabled = false;
-            Assert.True(grid[1, 1].drawTreesAndFoliage);
+            Assert.True(grid[1, 1].drawTreesAndFoliage, "disabling the provider should turn Unity's tree and detail drawing back on");
             centre.enabled = true;
             centre.Refresh(true);
-            Assert.True(centre.AlbedoTexture.IsCreated);
+            Assert.True(centre.AlbedoTexture.IsCreated, "re-enabling and refreshing should create the albedo texture again");
         }
 
         [Fact]
-        public void OnlyTheFrFlagWithoutOptionsToSupplyAndNormalsOrExtraDataAlonePassThrough()
+        public void DefaultOptionsWriteOnlyTheFrFlagWhileNormalmapsOrExtraDataAloneAddTerrainSize()
         {
             // With default options only the _FR flag of 1 is written, and terrain size and the
             // maps are absent.
@@ -151,14 +160,16 @@
             foliage.AddAdditionalProvider(extra);
             foliage.Refresh(true);
             Assert.Equal(1, extra.PropertyBlock.GetInt("_FR"));
-            Assert.False(extra.PropertyBlock.HasProperty("_TerrainSize"));
+            Assert.False(extra.PropertyBlock.HasProperty("_TerrainSize"), "default options should not write _TerrainSize");
 
             // Turning on normal maps alone also brings size and position, along with the centre
             // and upper normal maps.
             foliage.materialOptions.supplyNormalmaps = true;
             foliage.Refresh(true);
-            Assert.True((Vector3)extra.PropertyBlock.GetVector("_TerrainSize") == c.terrainData.size);
-            Assert.True((Vector3)extra.PropertyBlock.GetVector("_TerrainPosition") == c.transform.position);
+            var size = (Vector3)extra.PropertyBlock.GetVector("_TerrainSize");
+            Assert.True(size == c.terrainData.size, Expected("_TerrainSize with normal maps", c.terrainData.size, size));
+            var position = (Vector3)extra.PropertyBlock.GetVector("_TerrainPosition");
+            Assert.True(position == c.transform.position, Expected("_TerrainPosition with normal maps", c.transform.position, position));
             Assert.Same(c.normalmapTexture, extra.PropertyBlock.GetTexture("_TerrainNormalC"));
             Assert.Same(grid[1, 2].normalmapTexture, extra.PropertyBlock.GetTexture("_TerrainNormalU"));
 
@@ -170,7 +181,8 @@
             foliage.materialOptions = new MaterialOptions { extraDataOptions = config };
             extra.PropertyBlock.Clear();
             foliage.Refresh(true);
-            Assert.True((Vector3)extra.PropertyBlock.GetVector("size_basic") == c.terrainData.size);
+            var sizeBasic = (Vector3)extra.PropertyBlock.GetVector("size_basic");
+            Assert.True(sizeBasic == c.terrainData.size, Expected("size_basic with extra data alone", c.terrainData.size, sizeBasic));
         }
 
         [Fact]
@@ -190,12 +202,14 @@
             var block = new MaterialPropertyBlock();
             config.ProcessConfigForMaterialPropertyBlock(block, c);
             Assert.Equal(1, block.GetFloat("terrainSize_activeProperty"));
-            Assert.True((Vector3)block.GetVector("terrainSize_basic") == c.terrainData.size);
+            var sizeBasic = (Vector3)block.GetVector("terrainSize_basic");
+            Assert.True(sizeBasic == c.terrainData.size, Expected("terrainSize_basic", c.terrainData.size, sizeBasic));
             Assert.Equal(c.terrainData.heightmapScale.y, block.GetFloat("terrainHeight_basic"));
-            Assert.True((Vector3)block.GetVector("terrainPosition_basic") == c.transform.position);
+            var positionBasic = (Vector3)block.GetVector("terrainPosition_basic");
+            Assert.True(positionBasic == c.transform.position, Expected("terrainPosition_basic", c.transform.position, positionBasic));
             Assert.Equal(c.transform.position.y, block.GetFloat("terrainYOffset_basic"));
             // Basic mode writes no neighbour slots.
-            Assert.False(block.HasProperty("terrainSize_propertyC"));
+            Assert.False(block.HasProperty("terrainSize_propertyC"), "Basic mode should write no neighbour slots");
 
             foreach (var mode in new[] { "exportTerrainSize", "exportTerrainHeight", "exportTerrainPosition", "exportTerrainYOffset" })
                 Set(config, mode, PropertyMode.UseNeighbors);
@@ -204,11 +218,14 @@
             // these flags, upper-left position is written but upper-right is not, even though tile
             // [2, 2] exists.
             config.ProcessConfigForMaterialPropertyBlock(block, c, true, false, true, true);
-            Assert.True((Vector3)block.GetVector("terrainSize_propertyC") == c.terrainData.size);
-            Assert.True((Vector3)block.GetVector("terrainSize_propertyL") == grid[0, 1].terrainData.size);
+            var sizeC = (Vector3)block.GetVector("terrainSize_propertyC");
+            Assert.True(sizeC == c.terrainData.size, Expected("terrainSize_propertyC", c.terrainData.size, sizeC));
+            var sizeL = (Vector3)block.GetVector("terrainSize_propertyL");
+            Assert.True(sizeL == grid[0, 1].terrainData.size, Expected("terrainSize_propertyL", grid[0, 1].terrainData.size, sizeL));
             Assert.Equal(grid[2, 1].terrainData.heightmapScale.y, block.GetFloat("terrainHeight_propertyR"));
-            Assert.True((Vector3)block.GetVector("terrainPosition_propertyUL") == grid[0, 2].transform.position);
-            Assert.False(block.HasProperty("terrainPosition_propertyUR"));
+            var positionUL = (Vector3)block.GetVector("terrainPosition_propertyUL");
+            Assert.True(positionUL == grid[0, 2].transform.position, Expected("terrainPosition_propertyUL", grid[0, 2].transform.position, positionUL));
+            Assert.False(block.HasProperty("terrainPosition_propertyUR"), "upper-right position should not be written with these flags");
             // The bottom-right tile [2, 0] is at y = 2 and the bottom tile [1, 0] at y = 1, so
             // these two checks tell the slots apart.
             Assert.Equal(grid[2, 0].transform.position.y, block.GetFloat("terrainYOffset_propertyBR"));
@@ -218,8 +235,11 @@
             // For the left-edge tile [0, 1] with default flags, upper-right comes from [1, 2]. UL
             // and BL have no tile beyond x = 0 and stay unset.
             config.ProcessConfigForMaterialPropertyBlock(block, grid[0, 1]);
-            Assert.True((Vector3)block.GetVector("terrainPosition_propertyUR") == grid[1, 2].transform.position);
-            Assert.False(block.HasProperty("terrainSize_propertyUL") || block.HasProperty("terrainHeight_propertyBL") || block.HasProperty("terrainYOffset_propertyUL"));
+            var positionUR = (Vector3)block.GetVector("terrainPosition_propertyUR");
+            Assert.True(positionUR == grid[1, 2].transform.position, Expected("terrainPosition_propertyUR of the left-edge tile", grid[1, 2].transform.position, positionUR));
+            Assert.False(block.HasProperty("terrainSize_propertyUL"), "terrainSize_propertyUL should stay unset for the left-edge tile");
+            Assert.False(block.HasProperty("terrainHeight_propertyBL"), "terrainHeight_propertyBL should stay unset for the left-edge tile");
+            Assert.False(block.HasProperty("terrainYOffset_propertyUL"), "terrainYOffset_propertyUL should stay unset for the left-edge tile");
         }
     }
 }
